The define marked-content operator puts its tag into the content stream exactly as the tag's value reads. A tag containing a space, a delimiter such as a slash or parenthesis, or a non-ASCII byte therefore breaks into several tokens or leaves the stream malformed, and a value without a leading slash is not a name at all. The tag should always come out as one valid PDF name, with such characters in the #xx notation and the leading slash present. Tags that are already valid names, including ones already using #xx, must be written as they are today.

When a tag is present, Save hands m_Tag.Value straight to ToolboxService.SortEmulator on the output stream, then writes byte 32 as a separator. The comment there says as much: the raw Value is written. Nothing between the value and the stream considers what a name may hold in PDF syntax, so the operator is correct only for tags that happen to be clean already.

A name token in a content stream begins with a solidus and runs until the first whitespace or delimiter. Anything outside the printable range 33 to 126, and each of the characters ( ) < > [ ] { } / %, has to be given as a number sign and two hexadecimal digits. With a tag value of /Foo Bar, the present code emits /Foo Bar and a space, which a reader takes as the name Foo followed by a stray token Bar. A percent sign is worse, because it opens a comment that swallows the rest of the line, possibly including the operator itself.

The old comment mentions that the begin-with-properties operator writes its tag through SaveDirectory, so going the same way is the obvious alternative. I don't take it, because I would have to check what that call expects and whether it escapes anything. Rejecting awkward tags in the setter is another option, but it would make assignments fail that succeed today, and the constructor assigns without any check anyway. The fault lies in how the tag is written, so I correct it at the point of writing.

I let SortEmulator render the value into a MemoryStream first and work on the resulting bytes. That keeps whatever character encoding it applies, so I neither repeat nor guess that conversion here, and escaping is defined on bytes in any case. A character that becomes several bytes simply yields several #xx groups. The cost is a small buffer per tag, which is negligible for something as short as a name.

The first solidus needs separate treatment, since it marks the name and is not part of its text. I always write one, and skip the first rendered byte if it is already a solidus. A value of /Span thus still gives /Span, while a value of Span, which today goes out as a bare word, also becomes /Span. Any later solidus is text: /A/B currently reads as two names, and it will be written as /A#2FB. By the same rule /Foo Bar becomes /Foo#20Bar.

The number sign is the delicate case. A tag taken from an existing document may well hold its escapes in written form, so turning every # into #23 would change /Foo#20Bar into /Foo#2320Bar, a different name. I therefore leave a number sign alone when two hexadecimal digits follow it, and escape it otherwise, so /C# becomes /C#23. The price is that a literal # that happens to precede two hex digits is read as an escape, exactly as it is with today's output. Preserving tags that work now matters more to me than that corner.

Two smaller cases follow from this. An empty value used to leave only the separator before the operator; it now gives a lone solidus, which is the legal empty name. A null tag still skips the whole block, so only the operator code is written, as the field's comment promises. One thing remains to be checked: SortEmulator should append no terminator of its own. The explicit byte 32 after it suggests that it doesn't, but if it did, that terminator would be escaped into the name.

The public surface keeps its shape. The constructor and the Tag property accept the same values and Tag returns what was assigned, because escaping touches only the output. I do want their documentation to mention the written form, since someone comparing the property with the stream could otherwise be puzzled. The comment about writing the raw Value becomes false and has to be replaced.

Tests should save the operator to a memory stream and compare the bytes before the separator. Worth pinning down are /Span and /Foo#20Bar passing through unchanged, Span gaining its solidus, /Foo Bar, /A/B and /C# coming out as described above, and each delimiter in turn. A tag with a byte above 126 should contain only printable ASCII once written, and an operator without a tag should still produce the operator code alone.

@@ -17,6 +17,11 @@
         /// </summary>
         private PDFCosName m_Tag;
         /// <summary>
+        /// Characters that end a name token, so they cannot stand as they are inside a tag
+        /// </summary>
+        private const string NameDelimiters = "()<>[]{}/%";
+
+        /// <summary>
         /// Constructs an instance of the define marked-content operator
         /// </summary>
         public PDFDefineMarkedContentOperator()
@@ -27,7 +32,7 @@
         /// <summary>
         /// Constructs an instance of the define marked-content operator
         /// </summary>
-        /// <param name="tag"></param>
+        /// <param name="tag">The tag, any character a name cannot hold is escaped when saving</param>
         public PDFDefineMarkedContentOperator(PDFCosName tag)
             : base(PDFContentStreamOperatorType.DefineMarkedContent)
         {
@@ -35,7 +40,8 @@
             m_Tag = tag;
         }
         /// <summary>
-        /// Gets or sets the tag that identifies the group of objects as a content group
+        /// Gets or sets the tag that identifies the group of objects as a content group.
+        /// It is saved as a single name, with the characters a name cannot hold written as #xx.
         /// </summary>
         public PDFCosName Tag
         {
@@ -62,9 +68,10 @@
             // 1- write the tag
             if (m_Tag != null)
             {
-                // Writes the tag's raw Value, while the begin-with-properties operator writes its
-                // tag through SaveDirectory.
-                ToolboxService.SortEmulator(outStream, m_Tag.Value);
+                // Render the value aside first, so that the escaping works on its final bytes.
+                MemoryStream buffer = new MemoryStream();
+                ToolboxService.SortEmulator(buffer, m_Tag.Value);
+                WriteTagName(outStream, buffer.ToArray());
                 // and separate the rest by a space
                 outStream.WriteByte(32);
             }
@@ -72,5 +79,45 @@
             // issue the base operator...
             base.Save(outStream);
         }
+
+        /// <summary>
+        /// Writes the bytes of a tag as one name token
+        /// </summary>
+        /// <param name="outStream"></param>
+        /// <param name="name"></param>
+        private static void WriteTagName(Stream outStream, byte[] name)
+        {
+            // the first solidus marks the name, any later one belongs to its text
+            outStream.WriteByte((byte)'/');
+            int start = (name.Length > 0 && name[0] == '/') ? 1 : 0;
+            for (int i = start; i < name.Length; i++)
+            {
+                if (CanStandInName(name, i))
+                {
+                    outStream.WriteByte(name[i]);
+                    continue;
+                }
+                string hex = name[i].ToString("X2");
+                outStream.WriteByte((byte)'#');
+                outStream.WriteByte((byte)hex[0]);
+                outStream.WriteByte((byte)hex[1]);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the byte at the given index can be written without escaping
+        /// </summary>
+        private static bool CanStandInName(byte[] name, int index)
+        {
+            byte b = name[index];
+            if (b == '#')
+            {
+                // an escape that is already there is kept, a lone number sign is not
+                return index + 2 < name.Length
+                    && Uri.IsHexDigit((char)name[index + 1])
+                    && Uri.IsHexDigit((char)name[index + 2]);
+            }
+            return b > 32 && b < 127 && NameDelimiters.IndexOf((char)b) < 0;
+        }
     }
 }
